When a partially dispatched shipment has several PDADF rows and some still lack a receipt date, #ReceivedDate# shows only the quoted VariosForStatus text or nothing. The reader of the notification cannot tell how much has been received, or when the latest receipt took place.

Offer two more placeholders for this event. #ReceiptProgress# gives the rows with a receipt date over all rows, such as 2/3, and is empty when there are no rows. #LastReceivedDate# gives the latest receipt date in the usual date and time format, or is empty when there is none. Existing placeholders must keep their values.

The received date section loads the PDADF rows into listPDADF and reduces them to a single string, strReceivedDate. With several rows, a loop sets isNull as soon as one row has a null ReceiptDate. In that case a non-empty listReceiptDates produces the quoted VariosForStatus text, and an empty list produces empty text. That is a sensible answer to "what is the received date", but it discards what matters most for a partially dispatched shipment: how many rows are already received, and how recent the last receipt is.

Both facts are within reach of this method. The rows carry ReceiptDate, which gives the count, and listReceiptDates holds DateTime values, which gives the latest date. So I need no new query, only two more strings that start empty like their neighbours and are written under their own keys at the end. I leave #ReceivedDate# alone rather than putting the count or the latest date into it, because saved templates probably rely on its present meaning.

Take three rows with the receipt dates 04/03/2024 09:15, null and 06/03/2024 17:40. Today isNull becomes true, and provided the list returns the two filled dates, #ReceivedDate# is the quoted VariosForStatus text and nothing else describes the receipts. With the new lines #ReceivedDate# is the same, #ReceiptProgress# is 2/3 and #LastReceivedDate# is 06/03/2024 17:40. For a single row with a null ReceiptDate, #ReceivedDate# is empty today and stays empty, while #ReceiptProgress# becomes 0/1 and #LastReceivedDate# is empty.

The count has to cover the single-row case as well as the case with several rows, so I compute receivedCount straight after the rows are loaded, before any branching. Once it exists, the isNull loop asks a question that is already answered: some row lacks a date exactly when receivedCount is smaller than listPDADF.Count. I therefore use that comparison as the condition and drop the second pass over the same rows. The alternative is to keep isNull beside the counter, but then two loops would test ReceiptDate for the same purpose and could drift apart. The branch is taken for the same inputs as before.

For the latest date I read listReceiptDates after the received date section has finished, and only if it has entries. The list starts empty and is fetched only on the paths that need it, so a shipment with no rows, or with one undated row, simply leaves the placeholder empty. I compare all entries instead of taking the last one, because nothing here promises that the list is sorted. If it holds only distinct dates, the maximum is unaffected, whereas a count taken from the list could be too low. That is why the count comes from the rows and not from listReceiptDates.

The progress text is plain digits with a slash, so it needs no resource entry and reads the same in every session culture. With no rows I leave it empty instead of writing 0/0, which matches how the other placeholders treat missing data. The date uses the same dd/MM/yyyy and HH:mm patterns as strReceivedDate, so the two values look alike in one message.

Outside this method little should change. ShipmentTraficoBLL creates the event and assigns IdShipmentTrafico, and NotificationTemplateBLL recognises the event by its type; neither is affected by two extra keys. Whether the template side keeps its own list of permitted placeholders for this event still has to be checked. If it does, the two new names probably have to be offered there before anyone can use them.

A test should pin down the three-row example in an unsorted order, so that the latest date is really compared and not taken by position. It should also cover no rows, one undated row, and several rows that are all dated, where the progress reads 3/3 for three rows. In each case it should assert #ReceivedDate# too, because the condition that replaces isNull must not alter that value.

@@ -126,6 +126,8 @@
             var strBLHouse = string.Empty;
             var strBLMaster = string.Empty;
             var strReceivedDate = string.Empty;
+            var strReceiptProgress = string.Empty;
+            var strLastReceivedDate = string.Empty;
             var strReceivedBy = string.Empty;
             var strDepartureDatePOS = string.Empty;
             var strETA = string.Empty;
@@ -892,6 +894,23 @@
             // fetched only on the paths that need it.
             var listPDADF = blPDADF.SelectPDADFByIdShipmentTrafico(IdShipmentTrafico.Value);
 
+            // Counts the rows that already have a receipt date. The count feeds #ReceiptProgress#
+            // and also tells the branches below whether any row still lacks a date.
+            var receivedCount = 0;
+            foreach (ShipmentTraficoPDADF objPDADF in listPDADF)
+            {
+                if (objPDADF.ReceiptDate != null)
+                {
+                    receivedCount++;
+                }
+            }
+
+            // Shown as received/total, for example 2/3; without rows it stays empty.
+            if (listPDADF.Count > 0)
+            {
+                strReceiptProgress = receivedCount + "/" + listPDADF.Count;
+            }
+
             // With one row, a null ReceiptDate gives empty text. Otherwise the receipt-date list
             // is fetched, and a date is shown only when the list holds exactly one entry.
             if (listPDADF.Count == 1)
@@ -916,20 +935,10 @@
             }
             else if (listPDADF.Count > 1)
             {
-                // With several rows, isNull records whether any row lacks a receipt date.
-                var isNull = false;
-                foreach (ShipmentTraficoPDADF objPDADF in listPDADF)
-                {
-                    if (objPDADF.ReceiptDate == null)
-                    {
-                        isNull = true;
-                    }
-                }
-
                 // When some row lacks a date, a non-empty receipt-date list gives the quoted text
                 // and an empty list gives empty text. For example, three rows with one missing
                 // date and two filled dates show the quoted text.
-                if (isNull)
+                if (receivedCount < listPDADF.Count)
                 {
                     listReceiptDates = blPDADF.SelectPDADFReceiptDateByIdShipmentTrafico(IdShipmentTrafico.Value);
 
@@ -964,6 +973,27 @@
             }
 
             #endregion Received Date
+
+            #region Last Received Date
+
+            // The latest entry is searched for, so the order of the list does not matter. The list
+            // is still empty when no path above fetched it, and the placeholder then stays empty.
+            if (listReceiptDates.Count > 0)
+            {
+                var lastReceiptDate = listReceiptDates[0];
+                foreach (DateTime receiptDate in listReceiptDates)
+                {
+                    if (receiptDate > lastReceiptDate)
+                    {
+                        lastReceiptDate = receiptDate;
+                    }
+                }
+
+                strLastReceivedDate = lastReceiptDate.ToString("dd/MM/yyyy")
+                    + " " + lastReceiptDate.ToString("HH:mm");
+            }
+
+            #endregion Last Received Date
 
             #region Replacements
 
@@ -1018,6 +1048,10 @@
             replacements.Set("#ReceivedBy#", strReceivedBy);
             replacements.Set("#ReceivedDate#", strReceivedDate);
             replacements.Set("#FinalDestination#", strFinalDestination);
+            // These two still tell how far the receipt has got when ReceivedDate shows only the
+            // quoted text.
+            replacements.Set("#ReceiptProgress#", strReceiptProgress);
+            replacements.Set("#LastReceivedDate#", strLastReceivedDate);
 
             #endregion Replacements
         }
